When a developer stops in the debugger on the AnalogInput1 page, its one-line display says nothing about its state. Show at a glance whether the item manager and always view are attached and which function blocks are on screen, without changing how the page behaves.

AnalogInput1 starts with _objAppItemManager and objAlwaysView both null, and the class carries no debugger hint of its own. A watch window therefore probably falls back to the type name, which is identical for a freshly built page and a fully attached one. To learn which state the page is in, I have to expand it and hunt for two fields and the right GroupBox among a very long list of controls.

I want a DebuggerDisplay attribute on the class that points at a private property building the summary. A trace call would need a place to fire from, and these lines only declare state; it would also produce output in normal use. Overriding ToString could alter text that other code prints. The attribute is read only by the debugger, so the page itself runs as it does today. I write the attribute with its full namespace, as the objAlwaysView declaration already does for its type, so no new import is needed.

The property has to survive being evaluated at any moment, including inside the constructor before the controls exist, so each block is checked for null. An unparented WinForms control can still report Visible as true, so I also require a Parent. Visible follows the parent chain too, which means a hidden page lists no blocks, and that is accurate for what is on screen. The summary uses each box's Name, which the form setup probably assigns; that still has to be checked.

With both references null and no block created, the display today is probably just the type name; it becomes "Item manager: null, always view: null, shown blocks: none". With both attached and only grpAnalogInput3 showing under that Name, it reads "Item manager: set, always view: set, shown blocks: grpAnalogInput3". A test should pin down those two cases, plus a parentless block being left out. The public constructor and its callers are unaffected.

@@ -13,6 +13,7 @@
 
 namespace FENRANIA.Src.Parameterize
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public sealed partial class AnalogInput1 : UserControl, IView, IResource
     {
         // Constants
@@ -33,6 +34,32 @@
 
         // Member variables
         private DORMEVIA.Src.IAlwaysView objAlwaysView = null;
+
+        /// <summary>
+        /// Read only by the debugger. Must stay safe to evaluate before the controls are created.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                GroupBox[] arrBlocks = {
+                    grpAnalogInput1, grpAnalogInput2, grpAnalogInput3, grpAnalogInput4,
+                    grpAnalogInput5, grpAnalogInput6, grpAnalogInput7, grpAnalogInput8,
+                    grpAnalogOutput1, grpAnalogOutput2, grpDiscreteInput1,
+                    grpDigitalOutput1, grpDigitalOutput2, grpDigitalOutput3,
+                    grpTotalizerBlock1, grpTotalizerBlock2, grpTotalizerBlock3 };
+                string strShown = "";
+                foreach (GroupBox grpBlock in arrBlocks)
+                {
+                    // A control without a parent can report Visible although it is not on screen
+                    if (grpBlock != null && grpBlock.Parent != null && grpBlock.Visible)
+                        strShown += " " + grpBlock.Name;
+                }
+                return "Item manager: " + (_objAppItemManager != null ? "set" : "null")
+                    + ", always view: " + (objAlwaysView != null ? "set" : "null")
+                    + ", shown blocks:" + (strShown.Length > 0 ? strShown : " none");
+            }
+        }
 
         /// <summary>
         /// First analog input block, and the only one whose fields carry descriptive names. They
